The edit tests only cover the expected path of each control. Nothing checks the following:

- Sort keeps repeated lines. It should only reorder them, unlike Reduce.
- Sort and Reduce leave their own output alone when run a second time.
- Mode 1 filters keys the way mode 0 does.
- Mode 3 keeps its wildcard pattern after the user switches modes and back.
- A plain A or W typed into the text box does not act as Ctrl+A or Ctrl+W. This case matters most, because without it ordinary typing could select all the text or flip word wrap.

These behaviours should be covered so that a regression in any of them fails a test.

Right now the sort test feeds five distinct lines and checks their ordinal order. Because every line is different, the test cannot tell sorting apart from sorting plus de-duplication. Sort and Reduce are separate buttons, and the comment in the Reduce test says Reduce's result "is also sorted". So Sort really is meant to reorder without dropping anything. I want a case with a repeated line. Input "b\r\na\r\nb\r\nA" should come out as "A\r\na\r\nb\r\nb": ordinal puts A (0x41) before a and b, and both b lines stay. If Sort ever started collapsing duplicates, the result would be "A\r\na\r\nb" and the new test would catch it. The first test can't catch that.

In the same case I also want to press Sort a second time on its own output and expect the identical text. That pins down that sorting is stable on already sorted input. It should be: ordinal comparison of equal strings leaves nothing to move. A careless rewrite that, say, appends or trims a separator would show up on the second pass even when the first pass looks right.

Reduce gets the same treatment. The existing case turns "b\r\na\r\nb\r\nA\r\na\r\nb" into "A\r\na\r\nb", then clears the box and checks that empty stays empty. Between those two steps I run Reduce again on "A\r\na\r\nb" and expect it unchanged. It is cheap, and it guards against an off-by-one that drops the last line or adds a trailing empty one. That kind of bug only shows once the input has no duplicates left to remove.

The parameter test proves mode 0 turns a letter away and that mode 3 lets one through. Its name says "the number modes", plural, yet the digit-only key filter is only exercised in mode 0. Mode 1's default is "100", which is plainly numeric. So after mode 0's checks I switch the combo to index 1 and expect 'x' to be marked handled and '0' to pass. I then switch to index 3 and check that the parameter box shows "卷*" again. The test already shows mode 0 getting its 7 back, but it never shows the same for the wildcard mode. Mode 3's value also went through three mode changes in between, which is the stronger check. While there, I type '?' in mode 3 and expect it to pass, since label1 names "*" and "?" as the wildcards that mode accepts. I pick '?' over '*' to cover the other character the label promises. Letters already pass there, so this is consistent with the current filter.

The key test sends Ctrl+A and checks that the whole text is selected. It sends Ctrl+W twice and checks that WordWrap goes true, then false. What it never shows is that the modifier matters. If textBox1_KeyDown compared only KeyCode, every typed A would select everything and every W would toggle wrapping. The existing test would still pass. I want a separate case for that, rather than tacking it onto the existing one. Then a failure names the actual problem, plain keys acting as shortcuts, instead of looking like a Ctrl+W failure.

For the new case I set the same two-line text and force an empty selection with box.Select(0, 0), so the starting state does not depend on how the Text setter leaves the caret. I also record WordWrap before pressing anything. A plain Keys.A must leave SelectionLength at 0, and a plain Keys.W must leave WordWrap where it was. I add Shift+W as well, because a check written loosely as "any modifier" would pass the plain case but fail this one. I compare against the recorded value instead of a literal false. The existing test implies the box starts unwrapped, but the new case shouldn't depend on that.

Building KeyEventArgs inline six times is noisy. So I add a small helper next to Typed that takes Keys and forwards them to textBox1_KeyDown. It mirrors how Typed already wraps toolStripTextBox1_KeyPress. I then rewrite the existing Ctrl+A/Ctrl+W test to use it. Its assertions stay exactly as they are: the selected text equals the whole text, then wrap is true, then false. Only the call sites get shorter.

I keep all existing checks as they are and loosen nothing. The Ui helpers and handler names are used exactly as the file already uses them, and the only new framework member is TextBox.Select and SelectionLength from System.Windows.Forms, which is already imported. One assumption deserves noting: that textBox1_KeyDown tests the Control modifier and not just the key code. If it does not, the new case fails. That is the point of adding it.

After this, the file covers reorder-without-dedupe, idempotence of both buttons, the filter in both number modes, parameter retention for the wildcard mode, and the negative side of both shortcuts.

@@ -22,6 +22,19 @@
     }
 
     [Fact]
+    public void SortKeepsRepeatedLinesAndLeavesSortedTextAlone()
+    {
+        Form1 f = Ui.NewForm(Ui.Folder());
+        Ui.Box(f).Text = "b\r\na\r\nb\r\nA";
+        Ui.Call(f, "toolStripBtnSort_Click", null, EventArgs.Empty);
+        // Sorting only reorders: unlike Reduce, the second b stays.
+        Assert.Equal("A\r\na\r\nb\r\nb", Ui.Box(f).Text);
+        // A second sort finds nothing to move.
+        Ui.Call(f, "toolStripBtnSort_Click", null, EventArgs.Empty);
+        Assert.Equal("A\r\na\r\nb\r\nb", Ui.Box(f).Text);
+    }
+
+    [Fact]
     public void RemoveDuplicatesKeepsOneOfEachLine()
     {
         Form1 f = Ui.NewForm(Ui.Folder());
@@ -29,6 +42,9 @@
         Ui.Call(f, "toolStripBtnReduce_Click", null, EventArgs.Empty);
         // Case counts, so A and a both stay; the result is also sorted, and an empty box stays
         // empty.
+        Assert.Equal("A\r\na\r\nb", Ui.Box(f).Text);
+        // Running it again on its own output changes nothing.
+        Ui.Call(f, "toolStripBtnReduce_Click", null, EventArgs.Empty);
         Assert.Equal("A\r\na\r\nb", Ui.Box(f).Text);
         Ui.Box(f).Text = "";
         Ui.Call(f, "toolStripBtnReduce_Click", null, EventArgs.Empty);
@@ -54,6 +70,14 @@
         Assert.True(Typed(f, '\b'));
         // In mode 0 digits and Backspace pass, and a letter is marked handled.
         Assert.False(Typed(f, 'x'));
+        // Mode 1 is a number mode too, so it turns letters away as well.
+        Ui.Get<ToolStripComboBox>(f, "toolStripComboBox1").SelectedIndex = 1;
+        Assert.False(Typed(f, 'x'));
+        Assert.True(Typed(f, '0'));
+        // Mode 3 still holds its pattern after the round trip and takes the other wildcard.
+        Ui.Get<ToolStripComboBox>(f, "toolStripComboBox1").SelectedIndex = 3;
+        Assert.Equal("卷*", parameter.Text);
+        Assert.True(Typed(f, '?'));
     }
 
     /// <summary>Whether a key typed into the parameter box is let through.</summary>
@@ -64,17 +88,41 @@
         return !e.Handled;
     }
 
+    /// <summary>Sends a key, with any modifiers, to the text box's KeyDown handler.</summary>
+    static void Press(Form1 f, Keys keys)
+    {
+        Ui.Call(f, "textBox1_KeyDown", null, new KeyEventArgs(keys));
+    }
+
     [Fact]
     public void CtrlASelectsAllAndCtrlWSwitchesWordWrap()
     {
         Form1 f = Ui.NewForm(Ui.Folder());
         TextBox box = Ui.Box(f);
         box.Text = "第一行\r\n第二行";
-        Ui.Call(f, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.A));
+        Press(f, Keys.Control | Keys.A);
         Assert.Equal(box.Text, box.SelectedText);
-        Ui.Call(f, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.W));
+        Press(f, Keys.Control | Keys.W);
         Assert.True(box.WordWrap);
-        Ui.Call(f, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.W));
+        Press(f, Keys.Control | Keys.W);
         Assert.False(box.WordWrap);
     }
+
+    [Fact]
+    public void PlainAAndWAreNotShortcuts()
+    {
+        Form1 f = Ui.NewForm(Ui.Folder());
+        TextBox box = Ui.Box(f);
+        box.Text = "第一行\r\n第二行";
+        box.Select(0, 0);
+        bool wrap = box.WordWrap;
+        // Without Ctrl the keys are ordinary typing: nothing gets selected and wrapping stays.
+        Press(f, Keys.A);
+        Assert.Equal(0, box.SelectionLength);
+        Press(f, Keys.W);
+        Assert.Equal(wrap, box.WordWrap);
+        // Shift is not Ctrl either.
+        Press(f, Keys.Shift | Keys.W);
+        Assert.Equal(wrap, box.WordWrap);
+    }
 }
